After every command the driver prints the whole screen again: panels, cameras, every active label, locked levels, the bus, stands, passengers and the prefs. In a long session it is hard to see what a command actually changed. I want an opt-in mode, switched on and off with `changes on` and `changes off`, in which each command prints only the screen lines that disappeared or appeared since the last print. I also want a `show` command that prints the whole screen again without running a frame. With the mode off, the output stays exactly as it is today.

Today Main calls Show once after BusScene.Load and again after every line that Run accepts. Show writes its lines straight to the console: panels, camera, one line per active Text label, locked, bus, stands, passengers and the PlayerCoins/levelsCompleted line. Nothing is remembered between prints. As a result, the output can only ever be the full screen, and the reader has to compare it by eye with the previous block.

The cause is that Show mixes two jobs, collecting the state and printing it. To print only differences, I need the lines of the current screen as data and the lines of the last print to compare them against. So I split Show. A new State method builds the same strings in the same order into a List<string> and returns them as an array. Show(bool whole) takes that array and either prints every line, or prints the difference from a remembered `shown` array. In both cases it then stores the new lines as `shown`. Every string State produces is character for character what Show writes now, so full-screen output does not change.

The difference has to handle repeated lines. Two active labels with the same name and text give two identical lines. A plain set difference would not notice one of them vanishing. So I treat the lines as a multiset: copy the last print into a list, and for each current line call List.Remove. Remove takes away the first equal entry and returns false when none is left. Lines that found no match are new. What remains in the copy is gone. I print the gone lines with "- " first, then the new ones with "+ ", each group in its original order. If both groups are empty I print "no change", so that a command in this mode never produces silence that looks like a hang.

A changed value always shows up as a removal plus an addition. I prefer that to pairing lines by a key like "bus:". The label lines key on the label name, and the last line has no colon at all, so keying would need special cases. The raw-line diff needs none.

Run has to tell Main when the whole screen is wanted, so it returns bool instead of void. Both existing early exits for axis and wait become `return false`, and the CarController path ends with `return false` after Engine.Step. Main's loop becomes Show(Run(words)). The initial print after BusScene.Load is Show(true), which also seeds `shown`.

The new words follow the pattern Run already uses: match the first word and the word count, otherwise fall through to the method lookup, which rejects the line. `show` with one word returns true and steps no frame. `changes` with exactly two words, the second being on or off, sets changesOnly. I considered a bare `changes` toggle, but explicit on/off is easier to read back from a script and cannot get out of step. `changes maybe` or a bare `changes` reaches GetMethod("changes"), finds no CarController method, and throws the ArgumentException. That message is the only place that tells a user what the driver accepts, so I extend it to "not a command: a CarController button, axis NAME VALUE, wait SECONDS, show or changes on|off". I also update the comment above the axis check, which explains the fall-through, to mention this case.

What should the mode switch itself print? `changes off` returns true, so the whole screen follows at once and the user is back in familiar output. `changes on` returns false. The screen is compared with the last print, which was taken after the previous command with no frame in between, so it prints "no change". That confirms the switch and starts the diff from a known baseline.

Errors need no new handling. If Run throws, Main's catch prints the "? " line and Show is never reached, so `shown` keeps the last real print and the next diff is still against what the user last saw. A TargetInvocationException still escapes the filter as before. `show` also resets the baseline, since Show stores whatever it printed.

Some examples. Today `wait 1` with the bus moving prints all seven fixed lines plus every label line. With the mode on, if only the bus line changed, it prints exactly two lines: "- bus: " with the old position and speed, then "+ bus: " with the new ones. If a click hides the start panel and shows the game panel, it prints the old "panels:" line with "- " and the new one with "+ ", plus one "- " per label that went inactive with the start panel and one "+ " per label that appeared. With the mode off, `wait 1` prints the same block as today. `show` in either mode prints the full block without "+ " or "- ".

The usings need System.Collections.Generic for List<string>. Linq is already imported for ToList. Main's local `line` does not clash with the loop variables in Show, because they are in a different method, and the three foreach loops in Show's else branch are sibling scopes. Three comments describe behaviour that changes: the file's header paragraph, which says Run does one of three things and Show prints via Active and BusScene's queries; the class summary, which lists the commands and says each line prints the screen; and the fall-through comment in Run. I rewrite all three to match. Active is untouched, and its comment about inactive parents stays true.

A test should drive stdin through one scenario. Load, send `changes on`, and expect only "no change". Then `wait` a second with an axis set, and expect exactly one "- bus:" and one "+ bus:" line. Then `show` and expect the whole block without prefixes. Then `changes off` and expect the whole block. Then `changes maybe` and expect the "? " line with the new message text. One more case should have two identical label lines with one of them disappearing, to check that a single "- " line is printed for it.

@@ -1,11 +1,14 @@
 /*
  * Drives the scene from standard input, one command per line, and prints its state after each
- * command that works. Main hands each non-blank line to Run. Run does one of three things: it sets
- * an Input axis, it steps the Engine, or it calls a CarController method by reflection and then
- * runs one frame. Argument turns the word after a method name into that method's parameter. Show
- * prints the state using Active and BusScene's queries.
+ * command that works. Main hands each non-blank line to Run. Run does one of four things: it sets
+ * an Input axis, it steps the Engine, it changes how the state is printed, or it calls a
+ * CarController method by reflection and then runs one frame. Argument turns the word after a
+ * method name into that method's parameter. State collects the state using Active and BusScene's
+ * queries, and Show prints it whole or, in changes mode, only the lines that differ from the
+ * last print.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -15,14 +18,23 @@
 /// <summary>
 /// Starts the bus scene and reads typed lines until their end: a CarController public method's
 /// name, with its one argument where it takes one, is a UI button's OnClick; `axis NAME VALUE`
-/// sets a keyboard axis; `wait S` runs S seconds of frames. After each line it prints the screen.
+/// sets a keyboard axis; `wait S` runs S seconds of frames; `show` prints the whole screen without
+/// running a frame; `changes on` and `changes off` switch whether later lines print only what
+/// changed. After each line it prints the screen, or in changes mode the lines that differ from
+/// the last print, "- " before each line gone and "+ " before each new one.
 /// </summary>
 public static class Program
 {
+	// Whether Show prints only the lines that differ from the last print.
+	static bool changesOnly;
+
+	// The lines of the last print, against which changes are found.
+	static string[] shown = new string[0];
+
 	public static void Main()
 	{
 		BusScene.Load();
-		Show();
+		Show(true);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -35,8 +47,7 @@
 			}
 			try
 			{
-				Run(words);
-				Show();
+				Show(Run(words));
 			}
 			catch (Exception error) when (!(error is TargetInvocationException))
 			{
@@ -45,31 +56,47 @@
 		}
 	}
 
-	static void Run(string[] words)
+	/// <summary>
+	/// Runs one command and returns whether the whole screen should be printed after it, even in
+	/// changes mode.
+	/// </summary>
+	static bool Run(string[] words)
 	{
-		// The word count is checked too, so "axis Horizontal" falls through to the method lookup
-		// and is rejected there.
+		// The word count is checked too, so "axis Horizontal" or "changes maybe" falls through to
+		// the method lookup and is rejected there.
 		if (words[0] == "axis" && words.Length == 3)
 		{
 			Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
-			return;
+			return false;
 		}
 		if (words[0] == "wait" && words.Length == 2)
 		{
 			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-			return;
+			return false;
+		}
+		if (words[0] == "show" && words.Length == 1)
+		{
+			return true;
+		}
+		// Turning changes mode off prints the whole screen at once; turning it on prints what
+		// changed since the last print, which is nothing.
+		if (words[0] == "changes" && words.Length == 2 && (words[1] == "on" || words[1] == "off"))
+		{
+			changesOnly = words[1] == "on";
+			return !changesOnly;
 		}
 		MethodInfo method = typeof(CarController).GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 		// Only methods taking no argument or one argument are accepted, and the word count must
 		// match. For example, "selectTrack 3" gives one parameter against two words.
 		if (method == null || method.GetParameters().Length != words.Length - 1 || words.Length > 2)
 		{
-			throw new ArgumentException("not a command: a CarController button, axis NAME VALUE or wait SECONDS");
+			throw new ArgumentException("not a command: a CarController button, axis NAME VALUE, wait SECONDS, show or changes on|off");
 		}
 		object[] arguments = method.GetParameters().Select(p => Argument(p.ParameterType, words[1])).ToArray();
 		method.Invoke(BusScene.car, arguments);
 		// The click's frame.
 		Engine.Step();
+		return false;
 	}
 
 	/// <summary>
@@ -91,22 +118,71 @@
 		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
-	static void Show()
+	/// <summary>
+	/// Prints the screen: every line when whole is true or changes mode is off, and otherwise the
+	/// lines of the last print that are gone, marked "- ", then the new ones, marked "+ ". A line
+	/// that appears twice counts twice. Either way the screen becomes the last print.
+	/// </summary>
+	static void Show(bool whole)
+	{
+		string[] lines = State();
+		if (whole || !changesOnly)
+		{
+			foreach (string line in lines)
+			{
+				Console.WriteLine(line);
+			}
+		}
+		else
+		{
+			// Each current line takes away one equal line of the last print, so what is left there
+			// is gone and what found no match is new.
+			List<string> gone = shown.ToList();
+			List<string> added = new List<string>();
+			foreach (string line in lines)
+			{
+				if (!gone.Remove(line))
+				{
+					added.Add(line);
+				}
+			}
+			if (gone.Count == 0 && added.Count == 0)
+			{
+				Console.WriteLine("no change");
+			}
+			foreach (string line in gone)
+			{
+				Console.WriteLine("- " + line);
+			}
+			foreach (string line in added)
+			{
+				Console.WriteLine("+ " + line);
+			}
+		}
+		shown = lines;
+	}
+
+	/// <summary>
+	/// The screen as lines, in the order Show prints them.
+	/// </summary>
+	static string[] State()
 	{
 		CarController car = BusScene.car;
-		Console.WriteLine("panels: " + Active(car.gamePanel, car.gameoverPanel, car.startPanel, car.start_play_Panel, car.start_select_Panel, car.pasuePanel, car.objectivePanel, car.loadingPanel, car.BusSelection));
-		Console.WriteLine("camera: " + Active(car.busCamera1, car.busCamera2, car.busCamera3, car.BusSelectionCamera));
+		List<string> lines = new List<string>();
+		lines.Add("panels: " + Active(car.gamePanel, car.gameoverPanel, car.startPanel, car.start_play_Panel, car.start_select_Panel, car.pasuePanel, car.objectivePanel, car.loadingPanel, car.BusSelection));
+		lines.Add("camera: " + Active(car.busCamera1, car.busCamera2, car.busCamera3, car.BusSelectionCamera));
 		foreach (GameObject label in Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null))
 		{
 			// Newlines are replaced so that each label prints on one line, and a null text prints
 			// as empty.
-			Console.WriteLine("  " + label.name + ": " + label.GetComponent<Text>().text?.Replace("\n", " "));
+			lines.Add("  " + label.name + ": " + label.GetComponent<Text>().text?.Replace("\n", " "));
 		}
-		Console.WriteLine("locked: " + string.Join(" ", BusScene.LockedLevels()));
-		Console.WriteLine("bus: " + car.transform.position + " speed " + car.currentSpeed);
-		Console.WriteLine("stands: " + Active(car.busStand1, car.busStand2, car.busStand3));
-		Console.WriteLine("passengers: " + string.Join(" ", BusScene.Passengers().Select(p => p.transform.position)));
-		Console.WriteLine("PlayerCoins " + PlayerPrefs.GetInt("PlayerCoins") + ", levelsCompleted " + PlayerPrefs.GetInt("levelsCompleted"));
+		lines.Add("locked: " + string.Join(" ", BusScene.LockedLevels()));
+		lines.Add("bus: " + car.transform.position + " speed " + car.currentSpeed);
+		lines.Add("stands: " + Active(car.busStand1, car.busStand2, car.busStand3));
+		lines.Add("passengers: " + string.Join(" ", BusScene.Passengers().Select(p => p.transform.position)));
+		lines.Add("PlayerCoins " + PlayerPrefs.GetInt("PlayerCoins") + ", levelsCompleted " + PlayerPrefs.GetInt("levelsCompleted"));
+		return lines.ToArray();
 	}
 
 	static string Active(params GameObject[] objects)
